When the authentication provider factory is asked for an identifier it does not recognise, it always falls back to the ZENVIMEX_GO_PLAY provider. An app that registers only the other provider therefore gets null, and an app that would rather have no fallback cannot refuse one.

Let the app choose which provider stands in for unrecognised identifiers, or turn the fallback off so that they give null. Choosing an identifier the factory has no provider for should fail at once with an argument exception. An app that chooses nothing must keep today's behaviour.

The default branch of ProviderForID searches AvailableProviders for the entry whose Identifier equals ZENVIMEX_GO_PLAY, and that value is written straight into the lambda. The comment above it admits the consequence: the result is null if that provider was not registered. So the factory decides on its own which provider stands in for an unknown identifier, although which providers exist depends on what the app registered. Nothing lets an app say otherwise.

Two kinds of app are poorly served. One registers only the ELTERA_TBOX provider: its list has a usable entry, yet an unknown identifier gives null because the search is for the other one. The other kind wants an unknown identifier treated as unknown, and instead silently receives a provider it did not ask for. I know of two app classes that register this same factory type, so the choice belongs to each app rather than to a constant in the shared class.

I want a settable property, FallbackProviderID, starting at ZENVIMEX_GO_PLAY. A constructor argument is the obvious alternative, but both apps have the container lazily construct the type, and the only constructor around here takes no arguments. The container would probably try to resolve any new parameter, or have to choose between two constructors. A property leaves construction alone, and an app that wants a different value can set it on the instance it registers. The factory interface probably has to stay as it is for its other users, so the option lives on the class.

Another approach would be to fall back to whichever provider comes first in the list. That would help the app with a single provider, but it ties the answer to the order in which the list is built and changes results for apps that never opted in. It also gives no way to turn the fallback off. An explicit identifier is more predictable, and making the property nullable gives "no fallback" a natural value without a second switch. AuthenticationProviderID is used in case labels and is surely an enum, so the nullable form is available.

Take an app with only ELTERA_TBOX registered and a request for (AuthenticationProviderID)999, assuming no member has that value. Today the default branch looks for ZENVIMEX_GO_PLAY, finds nothing and returns null. With the property set to ELTERA_TBOX, the same request returns that provider. If both are registered and the property is untouched, 999 gives the ZENVIMEX_GO_PLAY provider before and after. With the property set to null, 999 gives null even though both are there.

A careless setting needs attention. If someone made 999 the fallback, no lookup could ever match it and every unknown identifier would quietly give null, which looks just like the fallback being off. The setter therefore accepts null and the two identifiers the factory can supply, and throws ArgumentOutOfRangeException for anything else. The check runs before the assignment, so a rejected value leaves the earlier choice in force. It needs the System namespace imported. It does repeat the pair of identifiers, so a comment there asks for it to be kept in step with the lookup.

The setter does not check whether the chosen provider is registered. Registration may well happen after the factory is configured, and looking at AvailableProviders that early would build and freeze the list too soon. An unregistered fallback still yields null, as now, and the comment on the default branch has to say so alongside the null setting. The option concerns only the default branch: a request for ZENVIMEX_GO_PLAY itself keeps its own lookup and does not get swapped for the fallback when that provider is absent.

Tests should pin the untouched default first, since that is what existing apps rely on. Then come an unknown identifier with ELTERA_TBOX as fallback, the same with null, and a fallback whose provider is not registered. One more should assign an unsupported identifier, expect the exception and confirm that the property still holds its previous value. A last one should change the property between two calls, because each call reads it afresh.

@@ -1,8 +1,10 @@
 /*
  * Picks an authentication provider by identifier from a list of providers resolved through the
  * MvvmCross container. AvailableProviders builds the list on first access from whichever of the
- * two provider interfaces are registered, then keeps it. ProviderForID searches that list.
+ * two provider interfaces are registered, then keeps it. ProviderForID searches that list;
+ * FallbackProviderID chooses what it returns for an identifier it does not recognise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenvimex.API.Authentication;
@@ -19,6 +21,33 @@
         /// </summary>
         private List<IAuthenticationProvider> internalProviders = null;
 
+        private AuthenticationProviderID? fallbackProviderID = AuthenticationProviderID.ZENVIMEX_GO_PLAY;
+
+        /// <summary>
+        /// Identifier of the provider that ProviderForID returns for an identifier it does not
+        /// recognise. Null turns the fallback off, so that such an identifier gives null.
+        /// </summary>
+        public AuthenticationProviderID? FallbackProviderID
+        {
+            get
+            {
+                return this.fallbackProviderID;
+            }
+            set
+            {
+                // Keep in step with the identifiers that ProviderForID looks up directly. Any other
+                // value could never match a provider and would silently act like null.
+                if (value != null
+                    && value != AuthenticationProviderID.ELTERA_TBOX
+                    && value != AuthenticationProviderID.ZENVIMEX_GO_PLAY)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The factory has no provider for this identifier.");
+                }
+
+                this.fallbackProviderID = value;
+            }
+        }
+
         public ZenvimexAuthenticationProviderFactory()
         {
         }
@@ -33,10 +62,14 @@
                 case AuthenticationProviderID.ZENVIMEX_GO_PLAY:
                     provider = (IZenvimexAuthenticationProvider)AvailableProviders.FirstOrDefault(p => ((IZenvimexAuthenticationProvider)p).Identifier == providerId);
                     break;
-                // Any other identifier falls back to the ZENVIMEX_GO_PLAY provider; the result is
-                // null if that provider was not registered.
+                // Any other identifier falls back to the provider chosen by FallbackProviderID; the
+                // result is null if the fallback is off or that provider was not registered.
                 default:
-                    provider = (IZenvimexAuthenticationProvider)AvailableProviders.FirstOrDefault(p => ((IZenvimexAuthenticationProvider)p).Identifier == AuthenticationProviderID.ZENVIMEX_GO_PLAY);
+                    var fallbackId = this.FallbackProviderID;
+                    if (fallbackId.HasValue)
+                    {
+                        provider = (IZenvimexAuthenticationProvider)AvailableProviders.FirstOrDefault(p => ((IZenvimexAuthenticationProvider)p).Identifier == fallbackId.Value);
+                    }
                     break;
             }
 
